A screen that shows these records has no single text for a row's name and pitch. Each view must join TATEKIN_NM with TATEKIN_HON_PITCH, and YOKO_NM with YOKO_HON_PITCH, and must watch both values to keep the text current. Please provide two read-only bindable properties, TATEKIN_LABEL and YOKO_LABEL, that read like "D13@200". A missing part should be left out, and the label should be null when both are missing. Listeners should be told when a label's text really changes, and not otherwise. The serialized form and the existing properties must behave as they do today.

The record keeps a name and a pitch as separate properties in each of its two groups: TATEKIN_NM with TATEKIN_HON_PITCH, and YOKO_NM with YOKO_HON_PITCH. Each of these four setters compares the incoming value with its field, assigns it and raises OnPropertyChanged for its own name only. Nothing in the class offers the two values as one piece of text, and the header comment states that no property depends on another.

That leaves the joining to whoever displays the record. A view that wants "D13@200" has to combine two values, decide what to do when one is null, and listen to two property names so that the text does not go stale. If several views do this, they can easily disagree on the half-filled case. The record owns both values and already raises the notifications, so it is the natural place for the joined text.

I want one read-only property per group, TATEKIN_LABEL and YOKO_LABEL. Both compute their text on each read from the two backing fields through one shared private method. I considered storing the text in a field that the setters refresh, but then there would be a third copy of the state to keep in step. Joining a short string and an int is cheap enough to repeat on every read.

The rule for the text covers four cases. When both parts are present, the result is the name, then "@", then the pitch. When only the name is present, the result is the name alone, and when only the pitch is present, it is "@" followed by the pitch. When neither is present, the result is null, which matches how this record already expresses an absent value.

An empty name needs a decision, because the TATEKIN_NM setter treats null and an empty string as different values and notifies when one replaces the other. For display they mean the same thing, so the label treats both as a missing name. A pitch of 0 is different: it is a real value in a Nullable<int>, so it appears as "@0". I do no trimming and no range checking, because the record does not judge its stored values and a label is a poor place to begin.

The other half of the work is notification. A binding to TATEKIN_LABEL only refreshes if OnPropertyChanged is raised with that name, so the two TATEKIN setters involved have to raise it, and the two YOKO setters have to raise YOKO_LABEL. I could raise the label name every time one of those setters accepts a new value, which would be the shortest code. However, the header promises that repeating an assignment raises nothing, and a label event without a change of text would go against the spirit of that promise.

So each of the four setters reads the label before it assigns the field, and compares that text with the label afterwards. A small private method raises the event only if the two texts differ. The string comparison is by content, in line with how the name setters already compare. The reading happens inside the existing if block, so an assignment of an equal value still does no extra work at all.

Take a record with TATEKIN_NM "D13" and TATEKIN_HON_PITCH null, and assign 200 to the pitch. At present the setter stores 200 and raises "TATEKIN_HON_PITCH", and that is all a listener hears. With the new lines it still stores 200 and raises "TATEKIN_HON_PITCH" first. Then it finds that the label went from "D13" to "D13@200" and raises "TATEKIN_LABEL". Assigning 200 a second time raises nothing, either now or afterwards.

The second example shows why the comparison is worth having. Let YOKO_NM be null and YOKO_HON_PITCH be 150, and assign an empty string to YOKO_NM. Today the setter sees a difference, stores the empty string and raises "YOKO_NM", and it will go on doing exactly that. The label is "@150" before and after the assignment, so no "YOKO_LABEL" event follows.

The order inside the setter matters for handlers. The comment in the TATEKIN_HON_PITCH setter says that the notification comes after the field is updated, and I keep that: both events are raised once the new value is in place, with the original property name first. A handler for "TATEKIN_NM" that reads TATEKIN_LABEL therefore already gets the new text. If such a handler sets the pitch itself, the label event can be raised twice, which is redundant but never leaves a listener with old text.

Serialization must not move. The class is marked DataContract, where only members marked DataMember take part, so leaving that attribute off the labels keeps them out of the serialized form. They also have no setter, so there is nothing a deserializer could assign. The reverse choice, sending the label along, would add a derived value to the contract and would require a setter that makes no sense. One consequence is that a client using its own generated type instead of this class would not get the labels, so it has to be checked how clients obtain the type.

Adding public properties can also be noticed by code that enumerates them by reflection, for instance a grid that generates its columns automatically. Such a grid would show two additional columns, and whether one exists for this record still has to be checked. Since the labels are read-only, a text box bound to one of them needs a one-way binding. Existing bindings and callers that use the present property names are not affected, because those names, types and events stay the same.

Three comments would become wrong and have to follow the code. The header says that no property depends on another, which is still true of the stored values but not of the labels. The class summary says that every public property carries DataMember, and it must now make an exception for the two labels. The comment in the MIN_MASHI_ATSU setter speaks of the last of the twelve properties, so it should say that it means the stored ones.

A test should pin down the four label cases for each group, along with the empty name and the pitch of 0. It should record the sequence of raised names for a change that alters the text, for one that does not, and for a repeated assignment. Assigning the YOKO values should never raise "TATEKIN_LABEL", and the reverse should hold as well, because a copied literal is the most likely mistake here. Finally, a serialized record should contain neither label, and a record read back should give the same label texts as before.

@@ -2,8 +2,10 @@
  * Holds one record of twelve independent values, nullable ints and strings, that can be serialized
  * through data-contract serialization and that reports edits through OnPropertyChanged inherited
  * from KUserDataTypeBase. Each setter compares the incoming value with its backing field and only
- * assigns and notifies when they differ, so repeating an assignment raises nothing. No property
- * checks ranges or depends on another property.
+ * assigns and notifies when they differ, so repeating an assignment raises nothing. No stored
+ * value is range checked or depends on another one. Two read-only labels, TATEKIN_LABEL and
+ * YOKO_LABEL, are built from the name and pitch of their group; they are not serialized, and the
+ * setters they are built from notify for them when their text changes.
  */
 using System;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Under DataContract only members marked DataMember take part in serialization; here every
-    /// public property carries it, while the private fields themselves do not.
+    /// public property with a setter carries it, while the private fields themselves and the
+    /// read-only labels TATEKIN_LABEL and YOKO_LABEL do not.
     /// </summary>
     [DataContract]
     public class UdtKabeMashiuchiKijun : KUserDataTypeBase
@@ -70,8 +73,12 @@
                 // while null and an empty string count as different and do notify.
                 if (value != _TATEKIN_NM)
                 {
+                    // The label is read before the assignment so that its own notification is
+                    // raised only when the displayed text really changes.
+                    string labelBefore = TATEKIN_LABEL;
                     _TATEKIN_NM = value;
                     OnPropertyChanged("TATEKIN_NM");
+                    NotifyLabelChange("TATEKIN_LABEL", labelBefore, TATEKIN_LABEL);
                 }
             }
             get { return _TATEKIN_NM; }
@@ -126,8 +133,10 @@
                 // TATEKIN_HON_PITCH sees the new value.
                 if (value != _TATEKIN_HON_PITCH)
                 {
+                    string labelBefore = TATEKIN_LABEL;
                     _TATEKIN_HON_PITCH = value;
                     OnPropertyChanged("TATEKIN_HON_PITCH");
+                    NotifyLabelChange("TATEKIN_LABEL", labelBefore, TATEKIN_LABEL);
                 }
             }
             get { return this._TATEKIN_HON_PITCH; }
@@ -139,8 +148,11 @@
             {
                 if (value != _YOKO_NM)
                 {
+                    // Same order as TATEKIN_NM: old label, assignment, then both notifications.
+                    string labelBefore = YOKO_LABEL;
                     _YOKO_NM = value;
                     OnPropertyChanged("YOKO_NM");
+                    NotifyLabelChange("YOKO_LABEL", labelBefore, YOKO_LABEL);
                 }
             }
             get { return _YOKO_NM; }
@@ -194,8 +206,10 @@
             {
                 if (value != _YOKO_HON_PITCH)
                 {
+                    string labelBefore = YOKO_LABEL;
                     _YOKO_HON_PITCH = value;
                     OnPropertyChanged("YOKO_HON_PITCH");
+                    NotifyLabelChange("YOKO_LABEL", labelBefore, YOKO_LABEL);
                 }
             }
             get { return this._YOKO_HON_PITCH; }
@@ -205,8 +219,8 @@
         {
             set
             {
-                // Last of the twelve properties, following the same compare, assign, then notify
-                // order as all the others.
+                // Last of the twelve stored properties, following the same compare, assign, then
+                // notify order as all the others.
                 if (value != _MIN_MASHI_ATSU)
                 {
                     _MIN_MASHI_ATSU = value;
@@ -214,6 +228,61 @@
                 }
             }
             get { return this._MIN_MASHI_ATSU; }
+        }
+        #endregion
+
+        #region Label
+        /// <summary>
+        /// Display text built from TATEKIN_NM and TATEKIN_HON_PITCH, for example "D13@200".
+        /// It is computed on every read and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public string TATEKIN_LABEL
+        {
+            get { return BuildLabel(_TATEKIN_NM, _TATEKIN_HON_PITCH); }
+        }
+
+        /// <summary>
+        /// Display text built from YOKO_NM and YOKO_HON_PITCH, by the same rules as
+        /// TATEKIN_LABEL.
+        /// </summary>
+        public string YOKO_LABEL
+        {
+            get { return BuildLabel(_YOKO_NM, _YOKO_HON_PITCH); }
+        }
+
+        /// <summary>
+        /// Joins a name and a pitch with "@". A missing part is left out, and the result is null
+        /// when both are missing. A null and an empty name both count as missing, while a pitch
+        /// of 0 is a value and is shown.
+        /// </summary>
+        private static string BuildLabel(string name, Nullable<int> pitch)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName && pitch.HasValue)
+            {
+                return name + "@" + pitch.Value;
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            if (pitch.HasValue)
+            {
+                return "@" + pitch.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the notification for a label only when its text differs from the text it had
+        /// before the assignment.
+        /// </summary>
+        private void NotifyLabelChange(string labelName, string before, string after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(labelName);
+            }
         }
         #endregion
     }
